When a player presses during the input wait step and the battle moves on before the finger is lifted, the release is dropped. The player input system is then left thinking the finger is still down. The reverse case is also wrong: a press that began during another step and is lifted once input wait starts sends a release, and drags, that were never opened by a forwarded press. Input should always arrive as a matched press, drag and release sequence. Any press that was forwarded must be closed when input stops being accepted, or when this object goes away.

Today the component has one piece of state, `isInputWait`. `OnMainStepChange` sets it to true only for `BattleSystem.eMSTEP.INPUT_WAIT` and to false for every other step. `OnPress` and `OnDrag` forward to `SystemBase<PlInputSystem>.Instance` only while that flag is true. The comment in `OnPress` says press and release both go through the same call, and the comment in `OnMainStepChange` openly admits the gap: if the step changes while a finger is down, the release is dropped by that same guard.

The result is an unpaired sequence in both directions. Take a press in INPUT_WAIT, then a step change, then a release. Today `PlInputSystem` gets `ReqOnPress(true)` and nothing more, so it probably keeps treating the finger as held until some later release happens to arrive during another input wait. Now take a press during some other step, then a change into INPUT_WAIT, then a drag and a release. Today it gets `ReqOnDrag(delta)` and `ReqOnPress(false)` with no matching press before them. Neither sequence is something the receiver should have to make sense of.

The root cause is that the guard looks only at the current step. It does not know whether the gesture in progress was ever handed over. So I want a second flag, `isPressForwarded`. It is set when a press is actually forwarded and cleared when that press is closed. Forwarding decisions for release and drag then depend on that flag instead of, or as well as, the step.

Closing the press needs one small private helper, `ReleaseForwardedPress`. It does nothing unless a press is open; otherwise it clears the flag and sends `ReqOnPress(false)`. Three callers use it, and that is why it is worth its own method.

The first caller is `OnPress(false)`, the normal finger-up path. It no longer checks `isInputWait` at all, because the question it must answer is whether a press is open, not which step is current. The second is the default branch of `OnMainStepChange`: leaving INPUT_WAIT closes the open press at once, so the receiver sees the release at the moment input stops being accepted. The third is a new `OnDisable`. If the object is disabled mid-press it probably stops receiving NGUI events, and the press would otherwise stay open for good.

I considered the obvious alternative the existing comment hints at: let the release through unconditionally and leave the press guarded. That fixes the first example but makes the second one worse, because every stray finger-up would be forwarded. I also considered re-arming the press when the step returns to INPUT_WAIT while a finger is still down. That would invent a press at a moment the user did not press, so I leave it out. A finger held across the change simply does nothing until it is lifted and pressed again.

With the new lines, the first example gives `ReqOnPress(true)` on press. It gives `ReqOnPress(false)` inside `OnMainStepChange` when the step leaves INPUT_WAIT. The real finger-up then finds `isPressForwarded` false and sends nothing. The second example sends nothing at all. The press is dropped because `isInputWait` is false. The drag is dropped because `isPressForwarded` is false, even though input wait has started. The release finds no open press. An ordinary tap entirely inside INPUT_WAIT still gives `ReqOnPress(true)` and then `ReqOnPress(false)`, the same as today.

`OnDrag` gets one extra condition, `!isPressForwarded`, next to the existing `!isInputWait`. Checking the step there is not strictly needed: right after the step leaves INPUT_WAIT the press has been closed, so the flag is false anyway. Keeping both keeps the intent readable. A second press arriving while one is already open is forwarded as before, and the flag simply stays true. A repeated non-INPUT_WAIT notification calls the helper again, which returns early because nothing is open.

Beyond that, the only other things to adjust are the comments that become wrong. The step-change comment is rewritten to say that the open press is closed there. The `OnPress` comment about press and release sharing one call is replaced by one explaining why a release is only forwarded for an open press. The file header still holds as it stands: the flag starts false so all input is dropped, and the other handlers remain empty. Nothing outside this component changes. `ReqOnPress` and `ReqOnDrag` are already called in exactly these forms, and no public name is touched.

A test should pin down these sequences through the component with a recording stand-in for `PlInputSystem`. A tap inside INPUT_WAIT records true then false. A press in INPUT_WAIT followed by a step change records true then false at the change, and nothing on the later finger-up. A press outside input wait, followed by entering INPUT_WAIT, a drag and a release, records nothing. Disabling the object while a forwarded press is open records a single false. Disabling it again, or re-enabling and disabling it with no press, records nothing.

@@ -13,6 +13,8 @@
 {
 	/* メンバ */
 	private bool isInputWait;
+	// true while a press has been forwarded to PlInputSystem and its release has not
+	private bool isPressForwarded;
 
 	//---------------------------------------------------
 	// 初期化
@@ -27,12 +29,34 @@
 	}
 	
 	//---------------------------------------------------
+	// 無効化
+	//---------------------------------------------------
+	void OnDisable()
+	{
+		// A disabled object receives no more events, so close a press that is still open.
+		ReleaseForwardedPress();
+	}
+	
+	//---------------------------------------------------
+	// 押下中の入力を解除
+	//---------------------------------------------------
+	void ReleaseForwardedPress()
+	{
+		if( !isPressForwarded )
+		{
+			return;
+		}
+		isPressForwarded = false;
+		SystemBase<PlInputSystem>.Instance.ReqOnPress(false);
+	}
+	
+	//---------------------------------------------------
 	// ステップ変更通知
 	//---------------------------------------------------
 	void OnMainStepChange(BattleSystem.eMSTEP step)
 	{
-		// If the step changes while a finger is down, the release is not forwarded, because the
-		// guard in OnPress drops it.
+		// If the step changes while a forwarded press is still down, the press is closed here with
+		// a release, so PlInputSystem is never left holding a press that is no longer accepted.
 		switch(step)
 		{
 			case BattleSystem.eMSTEP.INPUT_WAIT:
@@ -42,6 +66,7 @@
 			default:
 				//入力を受け付けない
 				isInputWait = false;
+				ReleaseForwardedPress();
 				break;
 		}
 	}
@@ -58,12 +83,18 @@
 	//----------------------------------
 	void OnPress(bool isDown)
 	{
+		if( !isDown )
+		{
+			// A release is forwarded only for a press that was forwarded and is still open.
+			ReleaseForwardedPress();
+			return;
+		}
 		if( !isInputWait )
 		{
 			return;
 		}
-		// isDown is true on press and false on release, and both go through this same call.
-		SystemBase<PlInputSystem>.Instance.ReqOnPress(isDown);
+		isPressForwarded = true;
+		SystemBase<PlInputSystem>.Instance.ReqOnPress(true);
 	}
 	
 	
@@ -94,7 +125,7 @@
 	//----------------------------------
 	void OnDrag(Vector2 delta)
 	{
-		if( !isInputWait )
+		if( !isInputWait || !isPressForwarded )
 		{
 			return;
 		}
